When a step reports a new figure that is still behind where the bar has already crept to, the bar stops dead for several seconds, which is exactly what the creep is meant to prevent. The creep also takes no account of how fast a step is really moving: quick and very slow steps get the same speed. The bar should carry on from where it stands when a figure arrives, and move between figures at roughly the pace of that step so far. It must never go back, and the seconds shown as waited must stay as they are.

The promise of SmoothProgress is that a slow step never reads as frozen, and the present target breaks it at the very moment good news comes in. Tick works out wanted from reported, ceiling and waited, and Report sets waited to 0 whenever the value rises. So each new figure throws the creep back to the reported figure. Shown may not go back, so if it has already crept past that figure it simply waits for the target to come round again.

A concrete case makes it plain. A step reports 0.2 with 0.4 as the next figure. The ceiling is 0.38, and after 16 seconds the target is 0.38 - 0.18 · 8/24, which is 0.32, with the bar just behind it. Now 0.25 arrives, again with 0.4 next. The ceiling becomes 0.385, the target drops to 0.25, and it passes 0.32 again only after about 8.6 seconds. For all that time the bar stands still, although the step has just made progress.

The root of it is that waited does two jobs. It is the wait offered through Waited, which rightly restarts with each rising figure, and it is also the age of the creep, which has no reason to be measured from the reported figure. I want to separate the two: waited keeps its meaning and its resets, and the creep gets its own starting point and its own clock.

So wanted becomes a field that survives a report. When the figure rises or the ceiling moves, the creep sets out again from the larger of the reported figure and the old target, with its clock at zero. I take the old target and not Shown because Shown trails a little behind a moving target until it comes within 0.0001 of it. Starting from Shown would close that small lag to nothing and cause a brief hesitation at every figure.

That alone is not enough. A creep has its highest speed at the start, so restarting it at every figure with a fixed half-time of 8 seconds would drive the bar well ahead of a step that reports often. Under the present lines such a step has its target pulled back to the truth each time. If I stop pulling it back, the speed itself has to be right, and the only evidence for the right speed is the figures themselves.

I therefore measure a pace: the fraction gained over the seconds it took, with older stretches fading over about 20 seconds so that the pace follows a step that changes speed. The half-time is then the time the step would need, at that pace, to go from the reported figure to the ceiling. With the bar level with the figure, the creep begins at the step's own speed. With the bar ahead, it has less distance to cover in the same time, so it goes slower and the step can close in on it.

The half-time needs bounds. A burst of figures must not race the bar to its ceiling, so it is at least 2 seconds; a very slow step must still visibly move, so it is at most 60. The price of the upper bound is that a very slow step which reports all the time will show somewhat ahead of its figure, though never beyond the ceiling. I accept that, since creeping ahead is already what this class does while it waits. Until a full second of measured waiting has been gathered, the old 8 seconds stays in force.

Going through the first case again with the new lines, the first figure is not counted, and the second gives 0.05 gained in 16 seconds. The half-time is 0.135 · 16/0.05, or 43.2 seconds, and the creep sets out from 0.32. After the same 8.6 seconds the target is about 0.331. It is a slow movement, but the step is slow, and the bar moves from the first tick instead of standing.

The other end benefits as well. Suppose a step reports 0.1, 0.2 and 0.3 one second apart with no next figure. One second after 0.3 the present target is about 0.321, because 8 seconds is far too lazy for it, and the bar lurches at each report. With the measured pace the half-time comes out at 1.89 and is held at 2, so the target reaches about 0.363, which is much nearer to the 0.4 that would come next.

Some figures must not count towards the pace. The first one above zero says where a step begins, and may arrive at once after a reset, so it would look absurdly fast. Time that was never ticked is the other trap. Animate stops counting while the meter is hidden and caps a long frame at 0.1 seconds, so a rise across such a stretch would seem quicker than it was. I add a way to mark the stretch as unusable, and the meter calls it after a break, on an overlong frame, and when a figure arrives while no frames are being counted.

A detached meter needs a little care, because its scheduled Animate probably stops running and so never sets last to -1. A callback on leaving the panel does that, which also makes the first frame after coming back move nothing, as the comment there already says. One gap remains: a stall within the very frame that reports is noticed only by the next Animate, so one stretch can read too quick. The 2 second bound keeps the harm small, and I do not think it justifies a second clock.

Repeating the same figure must not restart the creep, or a caller that reports every frame would hold it at its initial speed. So when nothing rose and the ceiling is the same, Report leaves everything alone. If the ceiling comes out at or below the start, the target just stands there. The season view passes its own progress as the next figure, which puts the ceiling on the figure, so its bar still settles there and does not creep. Finish has to move the start and the target to 1 as well, or the bar would never fill.

An alternative within these lines would be to keep the target as it is and add a small minimum speed when Shown is ahead. That removes the dead stop but needs its own rule about the ceiling, and it still knows nothing of the step. Measuring the pace solves both with one formula, and the signatures of Report, Tick, Finish and Reset stay as callers use them.

Tests on SmoothProgress can run without a panel. They should pin that Shown rises on the ticks straight after a figure that lies behind it, that it never falls, and that it stays at or below the ceiling while the creep is under way. They should also check that a first figure alone gives the 8 second curve, that a marked stretch leaves the pace untouched, that a repeated figure does not restart the creep, that Waited still restarts only on a rise, and that Shown reaches exactly 1 after Finish.

@@ -6,8 +6,9 @@
 namespace Cyviro
 {
     /// <summary>
-    /// Eases a shown fraction toward the reported one and, while no new figure arrives, lets it
-    /// creep on toward an estimated ceiling, so a slow step never reads as frozen.
+    /// Eases a shown fraction toward the reported one and, between figures, lets it creep on toward
+    /// an estimated ceiling, so a slow step never reads as frozen. Each creep sets out from where the
+    /// last one got to, and goes at about the pace the step's own figures have kept so far.
     /// </summary>
     public sealed class SmoothProgress
     {
@@ -17,10 +18,23 @@
         /// </summary>
         const float CatchUp = 0.25f;
         /// <summary>
-        /// Seconds of waiting over which the creep covers half of the gap from the reported figure
-        /// to the ceiling: after 8 s the target lies halfway.
+        /// Seconds over which the creep covers half of the gap from its start to the ceiling while
+        /// the step's pace is not known yet: after 8 s the target lies halfway.
         /// </summary>
         const float Creep = 8f;
+        /// <summary>
+        /// The shortest and the longest half-time a measured pace may ask for, in seconds: a burst
+        /// of figures must not race the bar to its ceiling, nor a very slow step bring it to a
+        /// standstill.
+        /// </summary>
+        const float Quickest = 2f, Slowest = 60f;
+        /// <summary>
+        /// Seconds over which older figures lose their weight in the pace, applied through
+        /// <c>exp(-dt/Memory)</c>, so the pace follows a step that speeds up or slows down.
+        /// </summary>
+        const float Memory = 20f;
+        /// <summary>Seconds of measured waiting needed before a pace is trusted at all.</summary>
+        const float Enough = 1f;
         /// <summary>How far into an estimated step the bar travels with no new figure to go on.</summary>
         const float Reach = 0.9f;
         /// <summary>
@@ -32,6 +46,19 @@
         const float Most = 0.97f;
 
         float reported, ceiling, waited;
+        /// <summary>
+        /// Where the present creep set out from and the target it has got to, which never falls.
+        /// </summary>
+        float start, wanted;
+        /// <summary>The present creep's half-time and its age, both in seconds.</summary>
+        float half = Creep, crept;
+        /// <summary>
+        /// The fraction gained over the measured stretches and the seconds they took, older ones
+        /// fading; one over the other is the step's pace.
+        /// </summary>
+        float gained, spent;
+        /// <summary>Whether time went by uncounted since the last rise in the reported figure.</summary>
+        bool lapsed;
         public float Shown { get; private set; }
         public bool Complete { get; private set; }
         /// <summary>How long the reported fraction has sat still, in seconds.</summary>
@@ -40,48 +67,94 @@
         public void Reset()
         {
             Shown = reported = ceiling = waited = 0;
+            start = wanted = crept = gained = spent = 0;
+            half = Creep;
+            lapsed = false;
             Complete = false;
         }
 
         /// <summary>
         /// A new figure for this step, and the step after it if one is known. A rising figure
-        /// restarts the wait; the ceiling the bar may creep toward is set from it.
+        /// restarts the wait and adds to the pace; the ceiling the bar may creep toward is set from
+        /// it. The creep itself carries on from where it stands, even if that is ahead of the figure.
         /// </summary>
         public void Report(float value, float? next = null)
         {
             value = Mathf.Clamp01(value);
             // A lower figure is ignored, so the bar never goes back, though the ceiling is still
             // worked out again below.
-            if (value > reported)
+            bool rose = value > reported;
+            if (rose)
             {
+                Measure(value - reported);
                 reported = value;
                 waited = 0;
             }
             // A next figure below the reported one is clamped up to it, so the ceiling never falls
             // under the reported figure.
             float knownCeiling = next.HasValue ? Mathf.Clamp(next.Value, reported, 1f) : reported + (1f - reported) * Unknown;
-            ceiling = Mathf.Max(reported, Mathf.Min(Most, Mathf.Lerp(reported, knownCeiling, Reach)));
+            float limit = Mathf.Max(reported, Mathf.Min(Most, Mathf.Lerp(reported, knownCeiling, Reach)));
+            // The same figure reported again leaves the creep under way; setting out anew each time
+            // would hold it at its first and fastest speed.
+            if (!rose && limit == ceiling) return;
+            ceiling = limit;
+            SetOut();
+        }
+
+        /// <summary>
+        /// Time has gone by that <c>Tick</c> was not told of, so the stretch up to the next rising
+        /// figure says nothing about the pace.
+        /// </summary>
+        public void Lapse() => lapsed = true;
+
+        /// <summary>Adds a rise in the reported figure, and the wait that led up to it, to the pace.</summary>
+        void Measure(float rise)
+        {
+            // The first figure above zero says where the step begins, not how fast it goes.
+            bool counts = reported > 0f && !lapsed;
+            lapsed = false;
+            if (!counts) return;
+            float keep = Mathf.Exp(-waited / Memory);
+            gained = gained * keep + rise;
+            spent = spent * keep + waited;
+        }
+
+        /// <summary>
+        /// Starts a new creep toward the ceiling from where the last one got to, or from the reported
+        /// figure if that is further on.
+        /// </summary>
+        void SetOut()
+        {
+            start = wanted = Mathf.Max(reported, wanted);
+            crept = 0;
+            // The time the step needs from the reported figure to the ceiling at its own pace. A creep
+            // that sets out ahead of the figure has less to cover in that time, so it goes slower
+            // and the step can close in on it.
+            half = spent < Enough
+                ? Creep
+                : Mathf.Clamp((ceiling - reported) * spent / gained, Quickest, Slowest);
         }
 
         /// <summary>The step is done: nothing ahead of it, so the catch-up goes the whole way.</summary>
         public void Finish()
         {
             Complete = true;
-            reported = ceiling = 1f;
-        }
-
-        /// <summary>
-        /// Moves the shown figure toward <c>ceiling - (ceiling - reported)·Creep/(Creep+waited)</c>,
-        /// a target that slows as the wait grows. The shown figure never goes back.
+            reported = ceiling = start = wanted = 1f;
+        }
+
+        /// <summary>
+        /// Moves the shown figure toward <c>ceiling - (ceiling - start)·half/(half+crept)</c>, a
+        /// target that slows as the creep ages. The shown figure never goes back.
         /// </summary>
         public void Tick(float seconds)
         {
             // A zero or negative delta neither moves the bar nor adds to the wait.
             if (seconds <= 0f) return;
             waited += seconds;
-            // At waited 0 the target is exactly the reported figure; it reaches the ceiling only
-            // as waited grows without bound.
-            float wanted = Mathf.Max(reported, ceiling - (ceiling - reported) * Creep / (Creep + waited));
+            crept += seconds;
+            // At crept 0 the target is exactly where the creep set out; it reaches the ceiling only
+            // as crept grows without bound. With the ceiling at or below the start it stands still.
+            if (ceiling > start) wanted = ceiling - (ceiling - start) * half / (half + crept);
             // A large caller delta still has a geometric travel; using Lerp directly would snap rather
             // than compressing every further change in the same curve.
             Shown = Mathf.Max(Shown, Shown + (wanted - Shown) * (1f - Mathf.Exp(-seconds / CatchUp)));
@@ -99,6 +172,8 @@
     public sealed class ProgressMeter : VisualElement
     {
         const float SweepSeconds = 1.6f;
+        /// <summary>The most a single frame may count for, in seconds.</summary>
+        const float LongestFrame = 0.1f;
 
         readonly SmoothProgress progress = new SmoothProgress();
         public ProgressMeter()
@@ -128,6 +203,8 @@
             Add(rail);
             // Animate runs about every 16 ms, near 60 times a second, on the panel's scheduler.
             schedule.Execute(Animate).Every(16);
+            // Off the panel Animate may not run at all, so the break in its time is marked here.
+            RegisterCallback<DetachFromPanelEvent>(_ => last = -1f);
         }
 
         /// <summary>The fraction the bar currently shows.</summary>
@@ -163,6 +240,9 @@
         /// </summary>
         public void Report(float value, string what = null, float? next = null)
         {
+            // With no frame counted yet, or the meter out of sight, the figure covers time that the
+            // progress knows nothing of.
+            if (last < 0f) progress.Lapse();
             progress.Report(value, next);
             if (what != null) stepText = what;
         }
@@ -182,9 +262,13 @@
             // A hidden or detached meter must not keep the fraction moving or accumulate wait time.
             if (panel == null || !visible || worldBound.width <= 0f) { last = -1f; return; }
             float now = Time.unscaledTime;
-            // The first frame after a gap moves nothing, and any frame counts at most 0.1 s, so a
-            // stall does not leap the bar.
-            float dt = last < 0f ? 0f : Mathf.Min(now - last, 0.1f);
+            float gap = last < 0f ? 0f : now - last;
+            // The first frame after a break, and any overlong one, cover time that is not counted in
+            // full, so no pace is taken from the stretch they fall in.
+            if (last < 0f || gap > LongestFrame) progress.Lapse();
+            // The first frame after a break moves nothing, and any frame counts at most
+            // LongestFrame, so a stall does not leap the bar.
+            float dt = Mathf.Min(gap, LongestFrame);
             last = now;
             progress.Tick(dt);
             fill.style.width = Length.Percent(progress.Shown * 100f);
